The start-up and settings tests check persistence and URI editing for only a handful of drivers. Two check boxes and one VOICEVOX-family URI go through the settings strings. Only one URI row is changed and reset. Only one driver without an engine URI is tried.

A mistake that drops, shifts or mixes up entries for the other products in the catalogue would go unnoticed. These tests should cover every check box and every URI row.

They should also always put the shared settings and URIs back, even when an assertion fails part-way through.

Today the round trip in SettingsRoundTripThroughSaveAndReload ticks two products, API_VOICEVOX and SAPI_64, and writes one URI, for API_SHAREVOX, into a ProductOptions. It then saves through Settings.Default and reloads into a fresh ProductOptions. Afterwards it checks those two ticks, one unticked product (V2_64) and that one URI. The catalogue test shows that ProductCheckStatus has 28 keys and that the two VOICEVOX groups hold 14 drivers. So the strings ToStringCheckData and ToStringVoxFamilyUris are proven for 3 of 28 boxes and 1 of 14 URI rows.

That matters because those strings are how the window's check boxes and URI rows survive a restart. A serialiser that writes entries in one order and reads them in another would pass today's checks as long as those three entries happen to line up. So would one that stops early, or that merges two rows.

The URI tab test has the same narrow view. It changes API_LMROID, checks it, and writes its default back. It then calls ChangeURIString for V2_64 and checks that UriManage did not gain a key. Nothing shows that changing one row leaves the other 13 rows alone. Nothing shows that the reset path works for each family driver, or that any other non-family product is also refused.

There is also a cleanup weakness that grows once the checks get broader. The settings test ends with Settings.Default.Reset() and asserts the defaults, BasicDelayTime 5 and UpgradeRequired true. The URI test writes the default back only at its own end. If any assertion before those lines fails, the saved settings stay in the user store. The changed URI also stays in the shared UriManage instance, because GetInstance returns the same object to every test. More assertions per test means more chances for that to happen.

I handle cleanup by making the test class implement IDisposable. xUnit builds a new instance of the class for each test and calls Dispose after each one, whether the test passed or not. Dispose calls Settings.Default.Reset() and writes every UriManage entry back to its default. It trims a trailing slash the same way ButtonVoiceVoxFamilyRESTURLReset_Click does in the existing test. It iterates over a copied key list, so writing values cannot disturb the enumeration.

The other choice would be to wrap each test body in try/finally. That would re-indent every existing test and still leave each new test to remember it. Dispose needs `using System;` for IDisposable, which is the only new import. The existing Reset call and its asserts stay where they are, since they check Reset itself. I only correct the two comments that claimed each test's own lines were what kept later tests clean.

For the check boxes I add a test that stays in memory and does not touch Settings.Default. It sorts the ProductCheckStatus keys and ticks every other one: index 0 true, index 1 false, and so on, which gives 14 ticked and 14 clear out of 28. It then loads prods.ToStringCheckData into a fresh ProductOptions through ToCheckData. The test asserts two things: the loaded table has the same key set, and every key carries the same value. With an alternating pattern, a shift of one position flips every entry, so an ordering bug cannot hide the way it can when only two entries are true.

For the URI rows I add a test that gives each of the 14 family drivers its own port. It starts at 60000 for the first driver and ends at 60013 for the fourteenth. The rows go through ToStringVoxFamilyUris into a fresh ProductOptions via ToVoxFamilyUris, and each port must come back under the right driver. This follows the existing test's pattern: call `ToVoxFamilyUris = ""` first, then write through the VoxFamilyURIs indexer. Assigning through the indexer also works even if that table probably does not hold every key after the empty load.

Both new tests and the extra checks need the list of family drivers. The catalogue test builds it inline by concatenating the "VOICEVOX" and "VOICEVOX2ND" groups. I put that same expression in a small private static helper for the new code. I leave the catalogue test's own line untouched.

In the existing round-trip test I add one broader assertion after the V2_64 check. Every entry of the saved prods.ProductCheckStatus must equal the loaded value for its key. Today the test checks API_VOICEVOX true, SAPI_64 true and V2_64 false. With the new line, all 28 saved values are compared, so the other 25 unticked boxes must also come back unticked through the real Save/Reload path.

In the URI tab test I extend the "products without an engine URI are not taken" case from V2_64 alone to every catalogue product outside the family. That is ProductCheckStatus.Keys minus the 14 family drivers, so 14 more drivers. Each is passed to ChangeURIString and must not appear in GetURIs afterwards. The test then asserts that GetURIs.Count still equals the family count. That ties the earlier key-set equality to the fact that no stray entries were added along the way.

Finally I add a per-row test over the shared UriManage. Before changing anything it records each family driver's current URI and its default. It does not assume the current URI is the default, because another test class may run against the same singleton. For each driver in turn it writes "http://127.0.0.1:60000/" trimmed of its slash, the way the TextChanged handler does. It then checks four things: this driver now reads "http://127.0.0.1:60000", every other family driver still reads its recorded URI, this driver's default is unchanged, and writing the trimmed default back makes it the current URI again. Take API_LMROID as an example. Its default is "http://127.0.0.1:50073", it reads ":60000" after the change, and it reads ":50073" after the reset, while the other 13 rows keep their values throughout.

On edge cases: the per-row test resets each driver before moving on, so at most one row differs from the recorded values at any time. The "others unchanged" comparison therefore stays valid inside the loop. If an assertion fails mid-loop, Dispose still restores all rows. Capturing `loaded` and `tick`-style loop variables in lambdas is safe, because Assert.All runs the lambda immediately.

Nothing outside the test class changes. ProductOptions, UriManage, APIBridge and Settings are only read and written through the members the file already uses. The stored formats of ProductCheckStatus and VOICEVOXFamilyInfo are exercised but not changed. The header comment is extended to say that the tests now cover the whole catalogue and that shared state is put back after each test.

@@ -4,7 +4,10 @@
  * UriManage instance. ProductOptions maps group names to driver labels and keeps a check-status
  * table. Its string properties carry the ticks and the family URIs into settings and back.
  * UriManage keeps a current URI and a default URI for each VOICEVOX-family driver.
+ * The string round trips and the URI edits are checked for every product in the catalogue, and
+ * Dispose puts the shared settings and URIs back after each test, even when an assertion fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AssistantSeika.Properties;
@@ -15,8 +18,26 @@
 
 namespace AssistantSeika.Tests
 {
-    public class StartAndSettingsTests
+    public class StartAndSettingsTests : IDisposable
     {
+        // xUnit calls Dispose after every test, so saved settings and changed URIs never reach the
+        // next test, even when an assertion stops a test before its own cleanup lines.
+        public void Dispose()
+        {
+            Settings.Default.Reset();
+            UriManage uris = UriManage.GetInstance();
+            foreach (EnumScDriver driver in uris.GetURIs.Keys.ToList())
+            {
+                uris.ChangeURIString(driver, uris.GetDefaultURIString(driver).Trim('/'));
+            }
+        }
+
+        // the URI rows of the settings window, as the two VOICEVOX groups list them
+        private static List<EnumScDriver> FamilyDrivers(ProductOptions prods)
+        {
+            return prods.ProductList["VOICEVOX"].Keys.Concat(prods.ProductList["VOICEVOX2ND"].Keys).ToList();
+        }
+
         [Fact]
         public void CatalogueGivesTheWindowItsCheckboxesAndUriRows()
         {
@@ -80,6 +101,48 @@
         }
 
         [Fact]
+        public void EveryCheckboxSurvivesTheCheckString()
+        {
+            // Ticks every other product in key order, so a string that lost, shifted or merged
+            // entries would load at least one tick under the wrong product.
+            ProductOptions prods = new ProductOptions();
+            List<EnumScDriver> drivers = prods.ProductCheckStatus.Keys.OrderBy(v => v).ToList();
+            for (int i = 0; i < drivers.Count; i++)
+            {
+                prods.ProductCheckStatus[drivers[i]] = i % 2 == 0;
+            }
+
+            ProductOptions loaded = new ProductOptions();
+            loaded.ToCheckData = prods.ToStringCheckData;
+            Assert.Equal(drivers, loaded.ProductCheckStatus.Keys.OrderBy(v => v));
+            foreach (EnumScDriver driver in drivers)
+            {
+                Assert.Equal(prods.ProductCheckStatus[driver], loaded.ProductCheckStatus[driver]);
+            }
+        }
+
+        [Fact]
+        public void EveryFamilyUriSurvivesTheUriString()
+        {
+            // Gives each URI row its own port, so a string that swapped or dropped rows would load
+            // a port under the wrong product.
+            ProductOptions prods = new ProductOptions();
+            prods.ToVoxFamilyUris = "";
+            List<EnumScDriver> family = FamilyDrivers(prods);
+            for (int i = 0; i < family.Count; i++)
+            {
+                prods.VoxFamilyURIs[family[i]] = "http://127.0.0.1:" + (60000 + i);
+            }
+
+            ProductOptions loaded = new ProductOptions();
+            loaded.ToVoxFamilyUris = prods.ToStringVoxFamilyUris;
+            for (int i = 0; i < family.Count; i++)
+            {
+                Assert.Equal("http://127.0.0.1:" + (60000 + i), loaded.VoxFamilyURIs[family[i]]);
+            }
+        }
+
+        [Fact]
         public void SettingsRoundTripThroughSaveAndReload()
         {
             // as Window_Closing writes them
@@ -111,13 +174,16 @@
             Assert.True(loaded.ProductCheckStatus[EnumScDriver.SAPI_64]);
             // A product not ticked before saving loads as unticked.
             Assert.False(loaded.ProductCheckStatus[EnumScDriver.V2_64]);
+            // every box comes back exactly as it was saved, not only the ones named above
+            Assert.All(prods.ProductCheckStatus, v => Assert.Equal(v.Value, loaded.ProductCheckStatus[v.Key]));
             Assert.Equal("http://127.0.0.1:50099", loaded.VoxFamilyURIs[EnumScDriver.API_SHAREVOX]);
             Assert.Equal(250, Settings.Default.BasicDelayTime);
             Assert.True(Settings.Default.HttpUseService);
             Assert.True(Settings.Default.UseProducts["VOICEVOX"]);
 
             // Reset puts the settings back to their defaults, BasicDelayTime 5 and UpgradeRequired
-            // true, so later tests do not see the values saved here.
+            // true; Dispose resets them again, so later tests do not see the values saved here even
+            // if an assertion above fails.
             Settings.Default.Reset();
             Assert.Equal(5, Settings.Default.BasicDelayTime);
             Assert.True(Settings.Default.UpgradeRequired);
@@ -127,7 +193,7 @@
         public void UriTabChangeAndResetReachUriManage()
         {
             // GetInstance returns the shared instance, so this test writes the default back before
-            // it ends.
+            // it ends, and Dispose writes every default back after it.
             UriManage uris = UriManage.GetInstance();
             string def = uris.GetDefaultURIString(EnumScDriver.API_LMROID);
             Assert.Equal("http://127.0.0.1:50073", def);
@@ -149,6 +215,43 @@
             // ChangeURIString does not add drivers that have no URI entry, so V2_64 still has
             // none.
             Assert.False(uris.GetURIs.ContainsKey(EnumScDriver.V2_64));
+
+            // the same holds for every catalogue product outside the two VOICEVOX groups
+            ProductOptions prods = new ProductOptions();
+            List<EnumScDriver> family = FamilyDrivers(prods);
+            foreach (EnumScDriver driver in prods.ProductCheckStatus.Keys.Except(family))
+            {
+                uris.ChangeURIString(driver, "http://127.0.0.1:1");
+                Assert.False(uris.GetURIs.ContainsKey(driver));
+            }
+            Assert.Equal(family.Count, uris.GetURIs.Count);
+        }
+
+        [Fact]
+        public void EveryUriRowChangesAndResetsOnItsOwn()
+        {
+            UriManage uris = UriManage.GetInstance();
+            List<EnumScDriver> family = FamilyDrivers(new ProductOptions());
+            Dictionary<EnumScDriver, string> before = family.ToDictionary(v => v, v => uris.GetURIString(v));
+            Dictionary<EnumScDriver, string> defaults = family.ToDictionary(v => v, v => uris.GetDefaultURIString(v));
+
+            foreach (EnumScDriver driver in family)
+            {
+                // TextBoxVoiceVoxFamilyRESTURL_TextChanged, with the trailing slash as typed
+                uris.ChangeURIString(driver, "http://127.0.0.1:60000/".Trim('/'));
+                Assert.Equal("http://127.0.0.1:60000", uris.GetURIString(driver));
+                // the other rows and this row's default stay as they were
+                foreach (EnumScDriver other in family.Where(v => v != driver))
+                {
+                    Assert.Equal(before[other], uris.GetURIString(other));
+                }
+                Assert.Equal(defaults[driver], uris.GetDefaultURIString(driver));
+
+                // ButtonVoiceVoxFamilyRESTURLReset_Click
+                uris.ChangeURIString(driver, defaults[driver].Trim('/'));
+                Assert.Equal(defaults[driver].Trim('/'), uris.GetURIString(driver));
+                before[driver] = uris.GetURIString(driver);
+            }
         }
     }
 }
